The division request listing can be narrowed by parcel id, cadastral key, taxpayer name and status, but not by when a division was incorporated. The incorporation date is already returned with every row, yet anyone who needs one period has to go through the whole list. Please let a caller limit the listing to a range of incorporation dates, with either end left open and both end days included. The row count must follow the same range as the rows. Callers that supply only today's four filter values must keep getting exactly the results they get now.

Both statements built here, the row query and the count, go through conditional_H00B42, which receives four filter values: a long parcel id and three strings for the cadastral key, the taxpayer name and the status. Each filter either contributes one condition or marks its slot in GXv_int1 as unused. The row query selects T1.[DivPredFecIncorporacion], so the incorporation date reaches the caller, but no condition can be placed on it.

The cause is simply that nothing carries a date into this path. getDynamicStatement reads dynConstraints[0] to dynConstraints[3] and looks no further, the flag array has four entries, and the parameter declarations stop at @AV12DivPre. If a caller appends two dates to its constraints today, they are silently ignored and the full list comes back.

I want the range to arrive the way the other filters do, as further entries in dynConstraints after the status. The obvious alternative is a constructor that takes the dates. The page builds this class with no constructor arguments and hands it to its DataStoreProvider, so dates fixed at construction would sit apart from the other filter values and could go stale if the user searches again with the same instance. Constraints are supplied with the query itself, which is where a search criterion belongs.

The new entries have to be optional, because the present contract is four values. A small helper, optionalDate, returns the entry at an index when the array is long enough and DateTime.MinValue when it is not. I call it inside the two case branches instead of ahead of the switch, so a cursor number that falls through to the base class is still forwarded without this code touching its constraints.

DateTime.MinValue is a natural marker for no limit. It plays the part that zero plays for the parcel id, and it means a caller can pass six entries every time and leave an end empty. Each end gets its own test and its own slot, so start only, end only, both and neither all work without special cases.

Take a caller that passes 0, "", "", "A". Today the only condition is (T1.[DivPredStatus] = @AV12DivPre) and the flags are {1,1,1,0}. Afterwards the two dates resolve to DateTime.MinValue, neither adds a condition, the SQL text is identical, and the flags become {1,1,1,0,1,1}. The same single value is bound at the same position, 4.

Now take 0, "", "", "", 1 January 2020, 31 December 2020. Today the last two entries are never read, so the row query has no condition at all and only gains its ORDER BY. With the change it is restricted by (T1.[DivPredFecIncorporacion] >= @AV14FecIni) and (T1.[DivPredFecIncorporacion] <= @AV15FecFin), the flags are {1,1,1,1,0,0}, and the two dates are bound at positions 5 and 6. The count gets the same conditions, because both branches pass the same arguments to the same method. That matters for a paged list, where a count that ignored the range would promise pages that do not exist.

Both comparisons are inclusive, since someone asking for a year expects its first and last day. I store the values through .Date so that a time of day carried by the caller cannot cut off part of the starting day. A start of 1 January 2020 at 15:30 is therefore bound as midnight on 1 January. This relies on the column holding plain dates, which its use as an incorporation date makes probable; if it ever held times, rows later on the last day would fall outside the range, so that is worth checking against the table.

A reversed range, with the start after the end, matches nothing and counts zero. I prefer that to swapping the ends quietly, because the list and the count still agree and the caller can see that the input makes no sense. One thing does remain to be confirmed: how a request with no incorporation date is stored. If it is stored as some very early date, a search with only an end date will include it, which is arguably right but should be known.

Position is what ties the pieces together. Slot i of dynValues must correspond to declaration i+1, since setParameters binds stmt.SetParameter(i+1, ...). So the dates go last in all three places: the flag array, the stored values and the declarations. Putting them anywhere else would shift the status or the name away from its parameter. The declarations use System.Data.SqlDbType.DateTime, in the same form as the existing ones.

When the range is not used, two more declared parameters stay unbound. That is not a new situation: when only the taxpayer name is given today, three of the four declarations are already skipped by the flag test in setParameters. Its loop runs over the length of the flag array, so it picks up six entries with no change to the code, only to the example in its comment.

conditional_H00B42 is protected, so a derived class could in principle call it with the present arguments. I give the two date parameters a default of default(DateTime), which equals DateTime.MinValue, and such a call keeps compiling and means no range. In getDynamicStatement both dates are always passed explicitly. An entry of the wrong type makes the cast throw, as the four existing entries already do, and I keep that behaviour for consistency.

Several comments state the number four or show a flag array of four entries, and they would become false: the overview at the top, the note on dynValues, the note on the stored values and the example for setParameters. The description of dynConstraints is the one a caller is most likely to read, so it should say that the dates come fifth and sixth, that they may be missing, and that the empty date leaves an end open.

A test should first pin compatibility: with four constraints, the statement text for cursors 0 and 1 is the same as before and only the same parameters are set. It should then cover five constraints, which give a start without an end, and six with DateTime.MinValue in the fifth, which give an end without a start. A full range combined with a status should produce three conditions and bind positions 4, 5 and 6. Finally, a start carrying a time of day should be bound as midnight, and the count should carry the same conditions as the rows but no ORDER BY.

@@ -2,7 +2,7 @@
  * Builds and runs two filtered queries over division requests joined to their parcels: cursor 0
  * returns the rows and cursor 1 returns only their count. getDynamicStatement passes the base
  * SELECT to conditional_H00B42. That method adds a WHERE clause for each filter in use, adds ORDER
- * BY for cursor 0 only, and records which of the four values to bind. setParameters reads that
+ * BY for cursor 0 only, and records which of the six values to bind. setParameters reads that
  * record, so for a given cursor it must run after getDynamicStatement. getResults copies each row
  * into caller buffers by position, and the cursor definitions are built once into a static array.
  */
@@ -18,12 +18,13 @@
    /// The cursors of renvotixdivisonpredioshgo, written from its calls: H00B42, the division requests of
    /// ALTRASLADODOMINIODIVISONPREDIOSHGO (columns as 112's T005I2 reads them) with the parcel they divide
    /// from ALPREDIO, in the order of the page's buffers, under the four filters that its dynParam pairs
-   /// (parcel id, cadastral key, taxpayer's name, status); H00B43, their count under the same filters.
+   /// (parcel id, cadastral key, taxpayer's name, status) and, when the caller adds one, a range of
+   /// incorporation dates; H00B43, their count under the same filters.
    /// </summary>
    public class renvotixdivisonpredioshgo__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Holds four candidate parameter values for each cursor, in declaration order; index 0 is
+      /// Holds six candidate parameter values for each cursor, in declaration order; index 0 is
       /// H00B42 and index 1 is H00B43.
       /// </summary>
       private Object[][] dynValues = new Object[2][] ;
@@ -35,19 +36,22 @@
 
       /// <summary>
       /// Adds one condition per filter in use. A zero parcel id, or a string that is blank after
-      /// trimming trailing spaces, drops its condition and marks its slot unused.
+      /// trimming trailing spaces, drops its condition and marks its slot unused. So does an empty
+      /// date (DateTime.MinValue), separately for each end of the incorporation date range.
       /// </summary>
       protected string conditional_H00B42( int cursor ,
                                            string scmdbuf ,
                                            long AV10Predio ,
                                            string AV11Predio ,
                                            string AV13Predio ,
-                                           string AV12DivPre )
+                                           string AV12DivPre ,
+                                           DateTime AV14FecIni = default(DateTime) ,
+                                           DateTime AV15FecFin = default(DateTime) )
       {
          // Every condition is added with a leading " and " so any subset can be chained; the first
          // one is removed before the WHERE is written.
          string sWhereString = "";
-         short[] GXv_int1 = new short[4];
+         short[] GXv_int1 = new short[6];
          // Zero stands for "no parcel id filter".
          if ( ! (0==AV10Predio) )
          {
@@ -84,6 +88,24 @@
          else
          {
             GXv_int1[3] = 1;
+         }
+         // The empty date stands for "no limit on this side", so the range can be open at either
+         // end. Both limits are inclusive.
+         if ( ! (DateTime.MinValue==AV14FecIni) )
+         {
+            sWhereString = sWhereString + " and (T1.[DivPredFecIncorporacion] >= @AV14FecIni)";
+         }
+         else
+         {
+            GXv_int1[4] = 1;
+         }
+         if ( ! (DateTime.MinValue==AV15FecFin) )
+         {
+            sWhereString = sWhereString + " and (T1.[DivPredFecIncorporacion] <= @AV15FecFin)";
+         }
+         else
+         {
+            GXv_int1[5] = 1;
          }
          if ( StringUtil.StrCmp(sWhereString, "") != 0 )
          {
@@ -97,9 +119,17 @@
          {
             scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[TrasladoDominioDivisonPrediosTordazaId]";
          }
-         // All four values are stored even when their filter is off. Example: an AV11Predio of
-         // "AB12  " is stored as "AB12%".
-         dynValues[cursor] = new Object[] {AV10Predio, StringUtil.RTrim( AV11Predio) + "%", StringUtil.RTrim( AV13Predio) + "%", AV12DivPre};
+         // All six values are stored even when their filter is off. Example: an AV11Predio of
+         // "AB12  " is stored as "AB12%". The dates lose any time of day, so the range always
+         // starts at the beginning of its first day.
+         dynValues[cursor] = new Object[] {
+             AV10Predio
+            ,StringUtil.RTrim( AV11Predio) + "%"
+            ,StringUtil.RTrim( AV13Predio) + "%"
+            ,AV12DivPre
+            ,AV14FecIni.Date
+            ,AV15FecFin.Date
+         };
          // Replaces any flags left from an earlier call for the same cursor.
          dynUnused[cursor] = GXv_int1;
          return scmdbuf ;
@@ -107,8 +137,10 @@
 
       /// <summary>
       /// dynConstraints must hold, in order, a long parcel id and three strings (cadastral key,
-      /// taxpayer name, status); the casts throw if the types differ. Cursor numbers other than 0
-      /// and 1 go to the base class.
+      /// taxpayer name, status). Two dates may follow as fifth and sixth entries: the first and the
+      /// last incorporation day wanted. A date that is missing or empty (DateTime.MinValue) leaves
+      /// its end of the range open. The casts throw if the types differ. Cursor numbers other than
+      /// 0 and 1 go to the base class.
       /// </summary>
       public override string getDynamicStatement( int cursor ,
                                                   Object [] dynConstraints )
@@ -116,11 +148,25 @@
          switch ( cursor )
          {
             case 0 :
-               return conditional_H00B42(0, "SELECT T1.[DivPredStatus], T1.[DivPredSupIndutrial], T1.[DivPredSupComercio], T1.[DivPredSupHabitacional], T1.[DivPredioSupTerreno], T1.[DivPredEstadoFisicoId], T1.[DivPredioTipoPredio], T1.[DivPredFecIncorporacion], T1.[DivPredManzana], T1.[DivPredZona], T1.[DivPredColoniaId], T1.[DivPredLocalidadId], T1.[DivPredDistritoId], T1.[DivPredRegionId], T1.[DivPredEntidadFederativaId], T1.[DivPredPaisId], T1.[PersonaNumIntDivPred], T1.[PersonaNumExtDivPred], T1.[PersonaCalleDivPred], T1.[RazonSocialPersonaDivPred], T1.[ApellidoMaternoPersonaDivPred], T1.[ApellidoPaternoPersonaDivPred], T1.[NombrePersonaDivPred], T1.[CvePersonaDivPred], T1.[DivPredCveCatastral], T1.[PredioId2], T2.[PredioSupIndustrial], T2.[PredioSupComercio], T2.[PredioSupHabitacional], T2.[PredioTotalTerreno], T2.[PredioDepartamento], T2.[PredioNivel], T2.[PredioLote], T2.[ZonaId], T2.[ManzanaId], T2.[PredioEvtevelColoniaNombre], T2.[PredioColoniaId], T2.[PredioLocalidadId], T2.[PredioMunicipioId], T2.[PredioDistritoId], T2.[PredioRegionId], T2.[PredioEntidadFederativaId], T2.[PredioPaisId], T2.[PredioVia], T2.[PredioCodigoPostal], T2.[PredioNumInt], T2.[PredioNumExt], T2.[PredioCalle], T2.[EstadoFisicoId], T2.[PredioAltaFecha], T2.[PredioTipo], T2.[CvePersona], T2.[PredioEvtevelDireccion], T2.[PredioContribuyenteNombre], T2.[PredioCveCatastral], T1.[PredioId], T1.[TrasladoDominioDivisonPrediosTordazaId], T1.[CveFteMT] FROM ([ALTRASLADODOMINIODIVISONPREDIOSHGO] T1 WITH (NOLOCK) INNER JOIN [ALPREDIO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[PredioId])", (long)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] );
+               return conditional_H00B42(0, "SELECT T1.[DivPredStatus], T1.[DivPredSupIndutrial], T1.[DivPredSupComercio], T1.[DivPredSupHabitacional], T1.[DivPredioSupTerreno], T1.[DivPredEstadoFisicoId], T1.[DivPredioTipoPredio], T1.[DivPredFecIncorporacion], T1.[DivPredManzana], T1.[DivPredZona], T1.[DivPredColoniaId], T1.[DivPredLocalidadId], T1.[DivPredDistritoId], T1.[DivPredRegionId], T1.[DivPredEntidadFederativaId], T1.[DivPredPaisId], T1.[PersonaNumIntDivPred], T1.[PersonaNumExtDivPred], T1.[PersonaCalleDivPred], T1.[RazonSocialPersonaDivPred], T1.[ApellidoMaternoPersonaDivPred], T1.[ApellidoPaternoPersonaDivPred], T1.[NombrePersonaDivPred], T1.[CvePersonaDivPred], T1.[DivPredCveCatastral], T1.[PredioId2], T2.[PredioSupIndustrial], T2.[PredioSupComercio], T2.[PredioSupHabitacional], T2.[PredioTotalTerreno], T2.[PredioDepartamento], T2.[PredioNivel], T2.[PredioLote], T2.[ZonaId], T2.[ManzanaId], T2.[PredioEvtevelColoniaNombre], T2.[PredioColoniaId], T2.[PredioLocalidadId], T2.[PredioMunicipioId], T2.[PredioDistritoId], T2.[PredioRegionId], T2.[PredioEntidadFederativaId], T2.[PredioPaisId], T2.[PredioVia], T2.[PredioCodigoPostal], T2.[PredioNumInt], T2.[PredioNumExt], T2.[PredioCalle], T2.[EstadoFisicoId], T2.[PredioAltaFecha], T2.[PredioTipo], T2.[CvePersona], T2.[PredioEvtevelDireccion], T2.[PredioContribuyenteNombre], T2.[PredioCveCatastral], T1.[PredioId], T1.[TrasladoDominioDivisonPrediosTordazaId], T1.[CveFteMT] FROM ([ALTRASLADODOMINIODIVISONPREDIOSHGO] T1 WITH (NOLOCK) INNER JOIN [ALPREDIO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[PredioId])", (long)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , optionalDate( dynConstraints, 4) , optionalDate( dynConstraints, 5) );
             case 1 :
-               return conditional_H00B42(1, "SELECT COUNT(*) FROM ([ALTRASLADODOMINIODIVISONPREDIOSHGO] T1 WITH (NOLOCK) INNER JOIN [ALPREDIO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[PredioId])", (long)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] );
+               return conditional_H00B42(1, "SELECT COUNT(*) FROM ([ALTRASLADODOMINIODIVISONPREDIOSHGO] T1 WITH (NOLOCK) INNER JOIN [ALPREDIO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[PredioId])", (long)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , optionalDate( dynConstraints, 4) , optionalDate( dynConstraints, 5) );
          }
          return base.getDynamicStatement(cursor, dynConstraints);
+      }
+
+      /// <summary>
+      /// Reads a date that the caller may have left off the end of dynConstraints. A missing entry
+      /// gives the empty date, which conditional_H00B42 takes as "no limit".
+      /// </summary>
+      private DateTime optionalDate( Object [] dynConstraints ,
+                                     int index )
+      {
+         if ( dynConstraints.Length > index )
+         {
+            return (DateTime)dynConstraints[index] ;
+         }
+         return DateTime.MinValue ;
       }
 
       /// <summary>
@@ -152,7 +198,9 @@
              new Object[] {"@AV10Predio",System.Data.SqlDbType.Decimal,10,0} ,
              new Object[] {"@lV11Predio",System.Data.SqlDbType.Char,30,0} ,
              new Object[] {"@lV13Predio",System.Data.SqlDbType.VarChar,200,0} ,
-             new Object[] {"@AV12DivPre",System.Data.SqlDbType.Char,1,0}
+             new Object[] {"@AV12DivPre",System.Data.SqlDbType.Char,1,0} ,
+             new Object[] {"@AV14FecIni",System.Data.SqlDbType.DateTime,8,0} ,
+             new Object[] {"@AV15FecFin",System.Data.SqlDbType.DateTime,8,0}
              };
              // The SQL text stored here is only the name "scmdbuf"; the real statement comes from
              // getDynamicStatement.
@@ -250,8 +298,9 @@
 
       /// <summary>
       /// Binds, by 1-based position, only the values whose flag is 0. Example: if only the taxpayer
-      /// name "Lopez" was given, the flags are {1,1,0,1}, so the only call is SetParameter(3,
-      /// "Lopez%").
+      /// name "Lopez" was given, the flags are {1,1,0,1,1,1}, so the only call is SetParameter(3,
+      /// "Lopez%"). If only a first incorporation day was given, the flags are {1,1,1,1,0,1} and
+      /// the only call sets parameter 5 to that day.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
